When saving the system settings fails, the options held by the client still carry the rejected values, because confirming the dialog writes straight into the cached object. The program then works with settings the service never accepted, and opening the dialog again presents them as if they were in force. The user's entries also vanish with the closed dialog.

After a failed save, the cached options should hold what they held before. Once the error has been shown, the dialog should come back with the entries intact, so the user can retry or cancel. A refusal for missing supervisor rights should keep its own message and end the editing, as now.

The trouble starts with who owns the object being edited. The comment on ConfigurationOptions says it is the same instance the caller passed in and that OK_Click writes into it directly. EditConfigOptions reads the cached options and hands them to the form, so that instance is most likely the very one CachedStorage keeps. By the time the dialog returns DialogResult.OK, the cached settings have already changed, and the service has not been asked yet.

If SetConfigOptions succeeds, this does no harm, because the returned object replaces the cached one. If it throws, the assignment to cachedStorage.ConfigurationOptions never runs, the handler displays the error, and nothing puts the old values back. The client then holds a mixture the service never confirmed, and it stays that way until something reloads the options.

Take a concrete case. PasswordTimeout is 90, a supervisor types 180 and presses OK, and the call fails on a dropped connection. With the present lines, OK_Click sets PasswordTimeout to 180, the call throws, the exception is shown, and the object still says 180. Opening the dialog again shows 180, which looks like a saved value. With the new lines, the object goes back to 90 before the exception leaves the save, the error is shown, and the same dialog returns with 180 still in its box. Pressing cancel then leaves 90 in the cache.

The cleanest design on paper is to edit a separate copy and send that, so the cached object is never touched before the service answers. I decide against it because I know of no copy operation on ConfigOptions that I can rely on from here. Building a fresh instance and filling in only the options this dialog knows would silently reset any other member the type may have, and that blank value would then go to the service. Sending the original instance avoids that risk.

So I keep the in-place write and make it reversible. CaptureOptions reads each option that OK_Click writes and returns an Action that puts those values back. Using var for the locals matters: the casts in OK_Click tell me what is assigned, not the exact declared type of each property, and a captured local takes whatever type the property has. Restoring therefore needs no casts and cannot narrow anything.

The capture happens at the top of OK_Click, immediately before the first write, rather than when the dialog opens. That way it records the state this particular confirmation is about to overwrite. If a save fails, the values are restored, and the user presses OK a second time, the second capture sees the restored values again, so repeated failures always lead back to the same starting point.

Restoring raw values also protects things the controls cannot represent. FilterLanguages is a good example, because OK_Click rebuilds it from three checkboxes as a string of UA, RU and EN. If the stored string is "EN,UA", confirming without touching a box writes "UA,EN"; today a failed save leaves that reordered string behind, whereas the captured string returns as "EN,UA". A null would come back as null rather than as an empty string.

The undo belongs right next to the service call, inside the asynchronous delegate. The catch there runs the undo and rethrows, so the options are already right when any error handling further out begins. Only the call itself sits in that try. Once the service has accepted the values, a problem while storing the returned object must not roll the local options back to something the service no longer holds.

One ambiguity remains: a connection can break after the service has applied the settings but before the reply arrives. The client cannot tell that from a real failure. Falling back to the last confirmed values is the more honest choice, and since the dialog returns with the entries in place, pressing OK again simply sends the same settings once more.

For the second half of the need, I turn the single if around ShowDialog into a loop. A form shown with ShowDialog is hidden on closing rather than disposed, so its controls keep their contents and the same instance can be shown again. A successful save breaks out, any result other than OK ends the loop, and a failure shows the exception and goes round again. Building a new form instead would load the restored options and lose exactly what the user typed.

Missing supervisor rights are different, because trying again with the same operator would be refused again. The inner handler has a filter that lets this case pass, so it reaches the existing outer catch and gets the same SuperNotAuthorized message as before, after which the editing ends. The options are still restored, since the undo runs closer to the call. The condition is now needed in two places, so it moves into IsSuperNotAuthorized, with the same type check and the same code comparison.

The retry depends on SimpleAsync.Execute passing the delegate's exception on to its caller. The present outer catch, with its special case for RpcException, only makes sense if it does, so I take that as probable. The undo does not share the assumption, because it lives inside the delegate. ExceptionForm.Show is also probably modal, which gives the order I want: first the error, then the dialog. Both are worth a quick manual check.

For callers little moves. The main form opens this through a menu item that calls EditConfigOptions without arguments, and the signature stays as it is. The successful path still sends the same object and caches what the service returns. What a user notices is the dialog returning after an ordinary failure, where previously it stayed closed. A failure while the options are first being read still goes straight to the outer handler, because it happens before any form exists.

A test should make the service call fail and compare every option with its value from before OK, including a FilterLanguages string in an unusual order. A second should fail once and then succeed, checking that the second request carries the entered values and that the cache receives the returned object. A third should raise the authorization refusal and check that the dialog does not reappear. The main upkeep cost is that an option newly written in OK_Click must also be added to CaptureOptions, so I say that in its comment.

@@ -3,6 +3,8 @@
  * tab controls, OK_Click writes them back into that same object, and EditConfigOptions runs the
  * whole cycle: it loads the cached options, shows the form read-only unless the current operator
  * is a supervisor, and on OK sends the edited object to the service and caches what comes back.
+ * If the service call fails, the object gets its previous values back and the form is shown again
+ * with the user's entries, except when the operator lacks supervisor rights.
  * Checkbox handlers enable dependent controls only while their parent option is on, and the tab
  * headers are drawn by hand with a gradient.
  */
@@ -39,9 +41,15 @@
 
         /// <summary>
         /// The same instance the caller passed in. OK_Click writes into it directly instead of
-        /// building a copy.
+        /// building a copy, and undoOptionChanges takes those writes back.
         /// </summary>
         public ConfigOptions ConfigurationOptions { get; private set; }
+
+        /// <summary>
+        /// Puts back the values ConfigurationOptions had before the latest OK_Click. It is null
+        /// until OK is pressed for the first time.
+        /// </summary>
+        private Action undoOptionChanges;
 
         /// <summary>
         /// When readOnly is true, the controls on the five listed tabs and the OK button are
@@ -148,7 +156,9 @@
         /// <summary>
         /// Reads the cached options, then opens the dialog with readOnly set for non-supervisors.
         /// On OK it sends the edited options through SetConfigOptions and replaces the cached
-        /// options with the object the service returns.
+        /// options with the object the service returns. When saving fails, the error is shown and
+        /// the dialog comes back with the entries intact, until a save succeeds or the user
+        /// cancels. Missing supervisor rights end the editing at once.
         /// </summary>
         public static void EditConfigOptions()
         {
@@ -162,21 +172,28 @@
 
                 var frm = new ConfigOptionsForm(conifgOptions, !VolatileStorage.Instance.LoginContext.CurrentOperator.Supervisor);
 
-                if (frm.ShowDialog(Util.MainForm) == DialogResult.OK)
-                    AsyncOpLib.SimpleAsync.Execute(async () =>
-                     {
-                         var cachedStorage = CachedStorage.Instance;
-                         var cfgOpt = await DataSetPager.Service.SetConfigOptions(frm.ConfigurationOptions);
-
-                         cachedStorage.ConfigurationOptions = cfgOpt;
-                     });
-
+                // A form closed after ShowDialog is only hidden, so its controls keep the entries
+                // and the same instance can be shown again after a failed save.
+                while (frm.ShowDialog(Util.MainForm) == DialogResult.OK)
+                {
+                    try
+                    {
+                        SaveConfigOptions(frm);
+                        break;
+                    }
+                    catch (Exception ex) when (!IsSuperNotAuthorized(ex))
+                    {
+                        // Missing supervisor rights would fail again on every attempt, so that
+                        // case is left to the outer handler.
+                        ExceptionForm.Show(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // An RpcException carrying SuperNotAuthorized gets its own error message. Any
                 // other failure is shown as the raw exception.
-                if (ex is Grpc.Core.RpcException && WSErrorDecoder.ExtractCode(ex as Grpc.Core.RpcException) == WSErrorCode.SuperNotAuthorized)
+                if (IsSuperNotAuthorized(ex))
                 {
                     ExceptionForm.Show(FlexiCRMSeverity.Error, FlexiCRMFacilityCode.FlexiCRM, FlexiCRMErrorCode.SuperNotAuthorized);
                     return;
@@ -186,6 +203,39 @@
         }
 
         /// <summary>
+        /// Sends the options confirmed in the form to the service and caches the returned object.
+        /// If the call fails, the options get their previous values back before the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void SaveConfigOptions(ConfigOptionsForm frm)
+        {
+            AsyncOpLib.SimpleAsync.Execute(async () =>
+            {
+                var cachedStorage = CachedStorage.Instance;
+                ConfigOptions cfgOpt;
+
+                // Only the service call is guarded. Once it succeeds, the new values are in force
+                // and must not be taken back.
+                try
+                {
+                    cfgOpt = await DataSetPager.Service.SetConfigOptions(frm.ConfigurationOptions);
+                }
+                catch
+                {
+                    frm.undoOptionChanges();
+                    throw;
+                }
+
+                cachedStorage.ConfigurationOptions = cfgOpt;
+            });
+        }
+
+        private static bool IsSuperNotAuthorized(Exception ex)
+        {
+            return ex is Grpc.Core.RpcException rpcEx && WSErrorDecoder.ExtractCode(rpcEx) == WSErrorCode.SuperNotAuthorized;
+        }
+
+        /// <summary>
         /// With DrawMode set to OwnerDrawFixed, each tab header is painted here. The selected tab
         /// gets a gradient toward Control, the others a gradient toward ControlLightLight, and the
         /// page text is centred in the tab rectangle.
@@ -232,6 +282,9 @@
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
+            // Taken before the first write, so that a failed save can be undone completely.
+            undoOptionChanges = CaptureOptions(ConfigurationOptions);
+
             ConfigurationOptions.TwoStepTransactTimeout = (short)nud2StepTansactTimeout.Value;
             ConfigurationOptions.InactivityTimeout = (byte)nudInactivityTimeout.Value;
             ConfigurationOptions.PasswordTimeout = (short)nudPasswordTimeout.Value;
@@ -285,6 +338,64 @@
             // The OK button has no DialogResult of its own, so setting it here is what closes the
             // dialog with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Remembers the current value of every option that OK_Click writes and returns an action
+        /// that puts them all back. An option added to OK_Click must be added here as well.
+        /// </summary>
+        private static Action CaptureOptions(ConfigOptions options)
+        {
+            var twoStepTransactTimeout = options.TwoStepTransactTimeout;
+            var inactivityTimeout = options.InactivityTimeout;
+            var passwordTimeout = options.PasswordTimeout;
+            var minPasswordLength = options.MinPasswordLength;
+            var maxAllowAuthAttempts = options.MaxAllowAuthAttempts;
+            var certExpirationReminderDays = options.CertExpirationReminderDays;
+            var minPasswordStrength = options.MinPasswordStrength;
+            var sessionTimeout = options.SessionTimeout;
+            var checkNewPasswordDiff = options.CheckNewPasswordDiff;
+            var resetPasswordAutoGen = options.ResetPasswordAutoGen;
+            var verifySignatureOnUpdate = options.VerifySignatureOnUpdate;
+            var allowSimplePasswordLogin = options.AllowSimplePasswordLogin;
+            var autoGenPwdInTwoCases = options.AutoGenPwdInTwoCases;
+            var isSuperAuthFailsLimited = options.IsSuperAuthFailsLimited;
+            var defaultEmailAddressDomain = options.DefaultEmailAddressDomain;
+            var acceptableTimeDiff = options.AcceptableTimeDiff;
+            var hidePassportDRFOScansTab = options.HidePassportDRFOScansTab;
+            var hidePhotoSignScansTab = options.HidePhotoSignScansTab;
+            var showPassportDRFOScansToSuper = options.ShowPassportDRFOScansToSuper;
+            var showPhotoSignScansToSuper = options.ShowPhotoSignScansToSuper;
+            var certPhoneSource = options.CertPhoneSource;
+            var certEmailSource = options.CertEmailSource;
+            var filterLanguages = options.FilterLanguages;
+
+            return () =>
+            {
+                options.TwoStepTransactTimeout = twoStepTransactTimeout;
+                options.InactivityTimeout = inactivityTimeout;
+                options.PasswordTimeout = passwordTimeout;
+                options.MinPasswordLength = minPasswordLength;
+                options.MaxAllowAuthAttempts = maxAllowAuthAttempts;
+                options.CertExpirationReminderDays = certExpirationReminderDays;
+                options.MinPasswordStrength = minPasswordStrength;
+                options.SessionTimeout = sessionTimeout;
+                options.CheckNewPasswordDiff = checkNewPasswordDiff;
+                options.ResetPasswordAutoGen = resetPasswordAutoGen;
+                options.VerifySignatureOnUpdate = verifySignatureOnUpdate;
+                options.AllowSimplePasswordLogin = allowSimplePasswordLogin;
+                options.AutoGenPwdInTwoCases = autoGenPwdInTwoCases;
+                options.IsSuperAuthFailsLimited = isSuperAuthFailsLimited;
+                options.DefaultEmailAddressDomain = defaultEmailAddressDomain;
+                options.AcceptableTimeDiff = acceptableTimeDiff;
+                options.HidePassportDRFOScansTab = hidePassportDRFOScansTab;
+                options.HidePhotoSignScansTab = hidePhotoSignScansTab;
+                options.ShowPassportDRFOScansToSuper = showPassportDRFOScansToSuper;
+                options.ShowPhotoSignScansToSuper = showPhotoSignScansToSuper;
+                options.CertPhoneSource = certPhoneSource;
+                options.CertEmailSource = certEmailSource;
+                options.FilterLanguages = filterLanguages;
+            };
         }
 
         /// <summary>
